A regist_check_account_c2s message takes its auth block once, when the Data object is constructed, and repeats that block on every later send. The program keeps one such object for its whole run, so account checks can go out with auth that no longer matches what NetworkManager would supply. Each time the message is written, it should carry auth current at that moment, and the auth field should show what was written. A block that was received, or that a caller assigned to the field, must still be written as it is. Values changed inside the automatically supplied block need not survive a send. Layout and field order stay the same.

Both constructors set msgid to 226 and then fill auth from NetworkManager.Instance().GetHttpAuth(msgid). Marshal writes whatever auth holds at that point and never goes back to NetworkManager. So the auth that goes on the wire dates from when the object was built, not from when it is sent. For an object that is built and sent at once the two moments coincide. For one that lives longer they do not.

The program does have one that lives longer. MessageSender holds a static regist_check_account_c2s.Data built with the default constructor, and ServerMsgMgr gets its message from there and passes sMsg.ToBytes() to the network layer. That object is probably created before the player has typed anything, and every check after that reuses it. GetHttpAuth takes a message id and most likely builds its answer from client state, so an answer from type initialisation can be out of date by the time the request leaves. I still have to confirm how much of the block changes over a session, but the message should not depend on it staying constant.

Take the static object, and suppose GetHttpAuth gives block X when it is built and would give block Y when the player asks for the check. Under the present lines Marshal writes 226, X, account, smscode, type, and a second send writes X again. Under the new lines Marshal asks again first, so the first send writes 226, Y, account, smscode, type, and a later send writes whatever is current by then. The order and the other four values are the same in both cases.

The refresh belongs in Data.Marshal, because that is where the fields are put on the stream. ToBytes should reach it through there, which I will check, and any code that marshals a Data into its own stream benefits as well. Having ServerMsgMgr assign a new auth before each send would work too, but each sender would have to remember it, and the message already takes responsibility for its own auth in the constructors. Leaving auth empty until the first send is not an option either: the field is public, and Unmarshal calls this.auth.Unmarshal(os) on the object that is already there.

A blind refresh would be wrong, though. Unmarshal decodes the incoming auth into the held object. If a decoded message is written out again, it has to carry the block that came in, not this client's own. Likewise a caller may assign the public auth field deliberately. So I remember which object the message fetched for itself, in _ownAuth_, and refresh only while auth is still that same object. Unmarshal clears the marker just before decoding. A message decoded with block R and then marshalled writes R today and still writes R afterwards, since auth is non-null and the marker is null.

The comparison is by reference, through object.ReferenceEquals, because the question is whether the field has been replaced, not whether two blocks have equal contents. The price is that a caller who changes a value inside the automatically fetched block loses that change at the next write. I accept this, since otherwise the message could not tell stale values from deliberate ones; a search for code that touches auth members on this Data is still worth doing. The other visible effect is that auth refers to the newly fetched block after Marshal, so printing the message after a send shows the auth that really went out.

The fetch moves into one private method, FetchAuth, used by both constructors and by Marshal, so that the marker and the field are always set together. It passes MSGID rather than the msgid field. In the constructors that is the same 226, and in Marshal it keeps the lookup on 226 even if someone has altered the public field. A freshly built message now calls GetHttpAuth twice before its first send. If that call turns out to draw a sequence number, one number is skipped, which is probably harmless but should be checked.

A test should build a Data, change what NetworkManager supplies, marshal it and find the later block in the output, then repeat that on the same object. It should also decode a message with a distinct auth and marshal it again, expecting the received block, and do the same for an auth assigned by hand. The existing check on the received text, which ends in phone, code and type, concerns only the last three fields, and those are not affected.

@@ -1,7 +1,9 @@
 /*
  * Builds message 226, which sends an account, an SMS code and a 16-bit type alongside an auth
  * block taken from NetworkManager. Marshal writes id, auth, account, smscode and type in that
- * order. Unmarshal reads the same order, decoding auth into the object the constructor fetched.
+ * order. An auth block the message fetched for itself is fetched again on every Marshal, so a
+ * long-lived Data is sent with current auth; a received or assigned block is written unchanged.
+ * Unmarshal reads the same order, decoding auth into the object the message already holds.
  * The outer class serialises a Data through a fresh stream, decodes incoming bytes through one
  * reused stream, and dispatches decoded objects to listeners.
  */
@@ -35,11 +37,28 @@
 			public ushort type;
 
 			private OctetsStream _os_ = new OctetsStream();
+
+			/// <summary>
+			/// The auth block this message last fetched for itself. While auth is still this very
+			/// object, Marshal may replace it; null once auth has been decoded from a stream.
+			/// </summary>
+			private http_auth _ownAuth_;
+
+			/// <summary>
+			/// Takes the current auth block for this message from NetworkManager and remembers
+			/// that it was fetched here.
+			/// </summary>
+			private void FetchAuth()
+			{
+				this.auth = NetworkManager.Instance().GetHttpAuth(MSGID);
+				this._ownAuth_ = this.auth;
+			}
+
 			//默认构造函数
             public Data()
             {
                 msgid = 226;
-                auth = NetworkManager.Instance().GetHttpAuth(msgid);
+                FetchAuth();
                 this.account = string.Empty;
                 this.smscode = string.Empty;
                 this.type = 0;
@@ -48,8 +67,8 @@
             public Data(string account, string smscode, ushort type)
             {
 				msgid = 226;
-                // Auth is requested after msgid is set, so the lookup uses 226.
-                auth = NetworkManager.Instance().GetHttpAuth(msgid);
+                // The lookup uses MSGID, the same 226 as msgid.
+                FetchAuth();
 				this.account = account;
 				this.smscode = smscode;
 				this.type = type;
@@ -57,6 +76,12 @@
 
             public OctetsStream Marshal(OctetsStream os)
             {
+				// The object may have been built long before it is sent, so its own auth is
+				// renewed here. A received or assigned block is a different case and is kept.
+				if (object.ReferenceEquals(this.auth, this._ownAuth_))
+				{
+					FetchAuth();
+				}
 				os.Marshal(msgid);
 				os.Marshal(this.auth);
 				os.Marshal(this.account);
@@ -69,6 +94,9 @@
             public OctetsStream Unmarshal(OctetsStream os)
             {
 				msgid = os.Unmarshal_ushort();
+				// From here on auth holds the sender's values, which a later Marshal must not
+				// replace with this client's own.
+				this._ownAuth_ = null;
 				this.auth.Unmarshal(os);
 				this.account = os.Unmarshal_string();
 				this.smscode = os.Unmarshal_string();
